When the tabs do not fit, the bar collapses them straight from 100 pixels to squares, so captions vanish although the row often needs only a few pixels. Hidden tabs are counted as taking room, and the first tab never shrinks, even when another tab is current and the row overruns the bar. Visible tabs other than the current one should narrow evenly first, and become squares, last one first, only when too narrow. Callers need to set both widths, as TabWidth (default 100) and MinTabWidth (default 60). Changing either width or the style, or adding a tab, should refit the row immediately.

The fitting code in SetChildrenSize knows only two sizes for a tab. It resets every child to 100 pixels, then walks back from the end, and each pass that finds the row too wide turns the tab it has reached into a square, unless that tab is the current one. There is nothing between a full tab and a square, so a row that is a few pixels over loses a whole caption, and each further step costs another one.

Five tabs in a 400-pixel bar show this, with a bar height of 32, a reserve of 12 on the right and tab 0 current. The row has to stay under 388. The present loop sees 500, shrinks tab 4 and gets 432, shrinks tab 3 and gets 364, and stops. Two captions are gone and 23 usable pixels are left over. Had the four other tabs shared the loss, each would still be more than 70 pixels wide.

The second weakness is that the loop mixes two ways of counting. Its start index comes from arVisible.Count, but the width sum runs over all Children and the tab to shrink is taken from Children by that same index. As soon as one tab is hidden these disagree. Take five tabs with tab 2 hidden in a 450-pixel bar, so the limit is 438. The four visible tabs need 400 and fit, yet the loop adds up 500 and turns tab 3 into a square for nothing. Tab 4 is never considered at all, because the walk starts at index 3.

The third is the loop condition, iMaxIter > 0, which spares tab 0 whether or not it is current. With tab 4 current in a 250-pixel bar, tabs 3, 2 and 1 become squares and the row is still 296 wide, past the end of the bar, while tab 0 keeps its full 100 pixels. Nothing suggests that the first tab deserves this once another one is current.

I want the fit to work on one list, the visible tabs, and to split them into the current tab, which keeps its normal width, and the rest, which can give way. What remains after the current tab and the reserve is shared equally among the rest. Only when that share drops below the narrowest acceptable width does the last of them become a square, and then the share is worked out again for those still showing a caption. That keeps the familiar order, from the last tab back, and makes collapsing the last resort.

In the 400-pixel case the room is 387 less 100, so 287 for four tabs. The share is 71 with 3 pixels over, and the widths come out as 100, 72, 72, 72 and 71. That is 387 in total, and no caption is lost. In a 300-pixel bar the room is 187 and the share would be 46, below 60, so tab 4 becomes a square. The 155 left gives 51 each, so tab 3 follows. The 123 left gives tabs 1 and 2 widths of 62 and 61. The present loop ends there with all four of them as squares.

I hand the division remainder out one pixel at a time from the front. Without it the end of the row would jump back and forth by a few pixels while the bar is being resized, which looks careless next to tabs that otherwise sit edge to edge. It applies only when the share is under the normal width, so no tab can grow past TabWidth.

The present test is strict: the row must be less than Width minus the reserve, not equal to it. I keep that by taking one pixel off the room before sharing it. Consequently, when all tabs are visible and the row fits at 100 pixels each today, it fits in the new scheme as well, and every tab comes out at 100. Only rows that are too wide, or that contain hidden tabs, look different with the default settings.

The square size needs care as well. The loop takes it from Children[0].Height, but the tabs only receive the bar's height in the placement step that follows, so a tab that has not been placed yet, or a hidden first tab, may hold a stale height. The bar's own Height is what each placed tab ends up with, so I use that. It also matters for the lower limit: if a large font makes the bar taller than MinTabWidth, a square would be wider than the narrowed tab it replaces. The effective limit is therefore the larger of the two, and in turn never above TabWidth, since otherwise a very tall bar would collapse tabs that have plenty of room.

Another option would be to shrink the tabs farthest from the current one first, so that its neighbours stay readable. I decide against it because the set of squares would then move around with every click. A fixed order from the end is easier to predict, and it is what the bar does now. Scrolling the row would be a much larger step and would need controls that the bar does not have. If even the squares do not fit, the row still runs over, as it can now.

Both widths become properties because 60 is a judgement, not a fact: a bar with one-word captions can go lower, one with long captions may prefer squares sooner. Setting MinTabWidth equal to TabWidth brings back collapsing without any narrowing. They only matter while AllowMinimization is on, because the whole fit sits under that check. With it off, the tabs keep whatever width they have, and I leave that branch and its setter alone.

A new width that takes effect only at some later layout would be confusing, so both setters fit the row again and invalidate the bar. The Style setter needs the same, since the style supplies the corner value in the reserve and Init runs again after it is set. Add lays out the bar explicitly only for the first tab; for later ones the layout probably comes from the base class at some point, but asking for it directly is cheap and makes sure that a tab added to a full bar is fitted. With no tabs there is nothing to fit, so the helper returns early. TabPane sets Style on its bar and fills it through Add, and both calls keep their form.

One thing still has to be checked in Tab: how it draws a caption in 60 to 99 pixels when Minimized is false. It probably clips or trims the text to its bounds; if it does not, the default for MinTabWidth would have to go up. Today a tab inside a fitted row is either 100 wide or a square, so the widths in between are new to it.

Tests should pin the three-way behaviour by widths and by the Minimized flag. The 400-pixel row gives 100, 72, 72, 72, 71 with nothing minimized, and the 300-pixel row gives two squares at the end. The 250-pixel row with tab 4 current makes all the others squares, tab 0 included, for a total of 228. The 450-pixel row with tab 2 hidden leaves every visible tab at 100. A row that needs exactly the limit should narrow while one pixel less should not, and changing TabWidth, MinTabWidth or Style on a filled bar should show in the widths without any further call.

@@ -3,8 +3,9 @@
  * with its position as its index. Clicking a tab other than the current one makes it current and
  * raises OnTabClick with that index; the current tab is kept unclickable. Layout replaces the
  * stack's sizing: tabs sit edge to edge at full bar height. When minimization is allowed they
- * start at 100 pixels, and non-current tabs shrink to squares from the last one back until the row
- * fits.
+ * start at TabWidth, 100 pixels by default. If the visible tabs do not fit, all of them but the
+ * current one narrow evenly, down to MinTabWidth. Where that is not enough they shrink to squares
+ * from the last one back, and the tabs that are left share the room.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		int m_iBorderWd;
 		int m_iCurrent;
 		bool m_bAllowMinimization = true;
+		int m_iTabWidth = 100;
+		int m_iMinTabWidth = 60;
 
 		public TabBar(Control winCanvas): base(winCanvas, true)
 		{
@@ -74,6 +77,30 @@
 			BackColor = Color.Transparent;
 		}
 
+		// Width of every tab while the row has room for it; the current tab always keeps it.
+		// Used only while minimization is allowed.
+		public int TabWidth
+		{
+			get { return m_iTabWidth; }
+			set
+			{
+				m_iTabWidth = value;
+				Refit();
+			}
+		}
+
+		// Width down to which tabs are narrowed before the last of them become squares. A value
+		// of TabWidth or more turns narrowing off. Used only while minimization is allowed.
+		public int MinTabWidth
+		{
+			get { return m_iMinTabWidth; }
+			set
+			{
+				m_iMinTabWidth = value;
+				Refit();
+			}
+		}
+
 		public bool AllowMinimization
 		{
 			get { return m_bAllowMinimization; }
@@ -87,6 +114,8 @@
 			{
 				m_objStyle = value;
 				Init();
+				// The style decides the bar height and the reserve on the right.
+				Refit();
 			}
 		}
 
@@ -97,6 +126,9 @@
 			// unclickable and lays out the bar.
 			if (this.NumChildren == 1)
 				this.CurrentIndex = 0;
+			else
+				// Later tabs take their room from the ones already in the row.
+				Refit();
 			child.OnClick += new MouseEventHandler(winTab_OnClick);
 		}
 
@@ -139,6 +171,61 @@
 			return objContext.BorderPen;
 		}
 
+		// Lays out the row again after something that its fit depends on has changed.
+		private void Refit()
+		{
+			if (this.NumChildren == 0)
+				return;
+
+			SetChildrenSize();
+			Invalidate();
+		}
+
+		// Narrows or minimizes the visible tabs until their total width is under iLimit. All of
+		// them are expected to have their normal width. The current tab is left as it is, so the
+		// row can still be too wide when all the others are squares.
+		private void FitTabs(List<Object> arVisible, int iLimit)
+		{
+			// The total has to stay under the limit, so its last pixel is not given away.
+			int iRoom = iLimit - 1;
+			List<Tab> arShrinkable = new List<Tab>();
+			foreach (Tab child in arVisible)
+			{
+				if (child.Index == m_iCurrent)
+					iRoom -= child.Width;
+				else
+					arShrinkable.Add(child);
+			}
+
+			// A square is as wide as the bar is high, so narrowing a tab below that is pointless.
+			int iNarrowest = Math.Min(m_iTabWidth, Math.Max(m_iMinTabWidth, Height));
+
+			// Tabs become squares from the last one back until the rest can share what is left.
+			// For example, five tabs in a 300-pixel bar of height 32 with 12 reserved: four tabs
+			// would get 46 pixels each and three 51, but two get 61, so two become squares.
+			int iShared = arShrinkable.Count;
+			while (iShared > 0 && iRoom / iShared < iNarrowest)
+			{
+				iShared--;
+				Tab child = arShrinkable[iShared];
+				child.Width = Height;
+				child.Minimized = true;
+				iRoom -= Height;
+			}
+
+			// Nothing to share, or enough room for the normal width.
+			if (iShared == 0 || iRoom / iShared >= m_iTabWidth)
+				return;
+
+			// The pixels lost in the division go to the first tabs, one each.
+			int iShare = iRoom / iShared;
+			int iSpare = iRoom % iShared;
+			for (int iTab = 0; iTab < iShared; iTab++)
+			{
+				arShrinkable[iTab].Width = (iTab < iSpare) ? iShare + 1 : iShare;
+			}
+		}
+
 		protected override void SetChildrenSize()
 		{
 			List<Object> arVisible = new List<Object>();
@@ -153,34 +240,14 @@
 
 			if (AllowMinimization)
 			{
-				int iMaxIter = arVisible.Count - 1;
 				int iExtra = Style.GetAttributeInt("corner", 10) + 2;	// pad on the right
+				// Hidden tabs are reset as well, but only the visible ones take part in the fit.
 				foreach (Tab child in Children)
 				{
-					child.Width = 100;
+					child.Width = m_iTabWidth;
 					child.Minimized = false;
 				}
-				// Each pass stops once the total width is under Width minus the reserve. Otherwise
-				// the tab at iMaxIter, unless current, becomes as wide as the first tab is tall,
-				// and tab 0 is never shrunk. For example, five 100-pixel tabs in a 400-pixel bar
-				// with 12 reserved: 500, then 432 after tab 4 shrinks to 32, then 364, which fits.
-				for (; iMaxIter > 0; iMaxIter--)
-				{
-					int iUsed = 0;
-					foreach (Object child in Children)
-					{
-						iUsed += child.Width;
-					}
-					if (iUsed < Width - iExtra)
-						break;
-
-					if (m_iCurrent != iMaxIter)
-					{
-						Tab child = Children[iMaxIter] as Tab;
-						child.Width = Children[0].Height;
-						child.Minimized = true;
-					}
-				}
+				FitTabs(arVisible, Width - iExtra);
 			}
 			// Visible tabs are placed with no padding, each taking the bar's full height from its
 			// top edge.
